The service opens its message host once, at start, and never looks at it again. If that opening fails, or the host faults hours later, the Windows service probably still shows as running while no client can reach it. Stopping in that state also goes wrong: closing a faulted host throws, so auto-reading is never stopped. We want the service to bring its message host back by itself after a failed opening or a later fault, trying again until it succeeds or the service is stopped. The service URL should still be sent at most once per start, and stopping must always finish cleanly.

The life of the host today is a single straight line. OnStart calls OpenMessageService once, that method creates a ServiceHost and calls Open on it, and CloseMessageService closes it at stop. Nothing subscribes to the host's Faulted event and nothing checks its State, so the process has no idea whether the endpoint it exists to serve is actually there.

There are two ways to lose the endpoint. The first is at start: if Open throws, for instance because the port is still held by another process, the exception leaves OpenMessageService and the handler around the call in OnStart probably just logs it, so the service manager sees a normal start. The second is later: a WCF host whose listener fails moves to the Faulted state and never leaves it. In both cases the static field keeps pointing at a dead object until somebody restarts the service.

The stop path makes this worse. CloseMessageService calls hostMessageService.Close() whatever the state, and WCF answers Close on a faulted object with a CommunicationObjectFaultedException. The assignment of null after it does not run, and neither does the StopAutoRead call that follows in OnStop. So recovery cannot simply call the existing close and open again: the very first step would throw. Closing has to cope with a faulted host before anything can be rebuilt on it.

Take a host that opens at start and faults an hour later. Under the present lines the field keeps a host with State Faulted, clients get no answer, and a stop throws inside CloseMessageService before auto-reading is stopped. Under the new lines the Faulted handler logs a warning and arms a timer for 30000 milliseconds. The callback finds a State other than Opened, the old host is aborted and the field nulled, and a fresh ServiceHost is opened. If the stop comes before the timer fires, the faulted host is aborted without an exception and StopAutoRead runs.

Take a port that is busy at start and becomes free 40 seconds later. Today Open throws once and that is the end of it. With the change, the attempt at start fails, the next one after about 30 seconds fails too, and the one about 30 seconds after that succeeds. Only then is the service URL sent, because that step comes after the opening and the first two attempts never reach it. That matches the existing rule that an exception skips the sending.

I want failures of every kind during opening to be covered, not only those that raise Faulted. A ServiceHost constructor that throws, perhaps over bad configuration, gives me no host to subscribe to. So StartMessageService arms the timer before it opens anything. If all goes well the callback fires once, sees an opened host and returns. If anything goes wrong, the retry is already on its way, and I need no separate bookkeeping in a catch block. The Faulted subscription is made before Open, so there is no gap in which a fault could be missed; a failing Open merely arms the same timer a second time.

The obvious alternative is to let the exception out of OnStart and leave recovery to the service manager. That would only help with failures at start, would depend on recovery options configured on each machine, and would do nothing for a host that faults while the process lives on. Another is to reopen directly inside the Faulted handler. That runs on a thread belonging to WCF, possibly in the middle of Open itself, and a persistent cause would turn it into a tight loop. A timer with a fixed delay avoids both.

Once a timer thread can open and close the host, start, stop and recovery can overlap, so all three take hostLock. The Faulted handler deliberately does not take it: it only rearms the timer, which means a fault raised while OnStop is closing cannot block against the stop. OnStop sets isStopping under the lock and then disarms the timer. If a callback was already waiting, it gets the lock afterwards, sees the flag and leaves. The price is that a stop may wait for an opening in progress, which I accept.

I create the timer in the constructor, before ServiceBase.Run, because Run blocks and OnStart needs the timer to exist by then. I do not dispose it at stop. A late Faulted event calling Change on a disposed timer would throw on a WCF thread, whereas an idle timer costs nothing and also serves a second OnStart in the same process. OnStart resets both flags for that case.

The URL needs some care. Reopening goes through the same method as starting, so without a guard every recovery would send it again. The urlSendAttempted flag is set after a successful opening and before the sending, which gives one attempt per service start, as now. Setting it after the sending would repeat a failed attempt at some later reopening, and that would be a change nobody asked for. The address most likely comes from configuration and would not differ between hosts anyway.

In CloseMessageService a faulted host is aborted, and any other host is closed as before, with an abort if Close throws. Either way the field ends up null. The method has to become an instance method because it unsubscribes the instance handler; it is private, so no other class is affected. Target-system refreshing still stops first. A retry after a failed opening calls that stop without a matching start, but this already happens today whenever HasMultipleDatabases is off, so it should be harmless.

The message service class reads BaseAddresses from the static field, so the field keeps its name, type and visibility. During the delay it still holds the faulted host, whose addresses remain readable. Only between closing the old host and assigning the new one is it null, and code reading it in that short moment would fail. I consider that acceptable, since the read probably belongs to sending the URL, which runs under the lock on the same thread, but that should be checked. A permanently broken configuration will now log an error roughly every 30 seconds instead of once.

Tests should pin down a few things: a host aborted into a fault is replaced by a new opened one, a failed first opening is followed by another attempt, and the URL goes out once across a start and a later recovery. For stopping, a faulted host must leave the field null with StopAutoRead called, and a callback that arrives after the stop must open nothing. Because the delay is a constant, such tests would probably invoke the callback directly instead of waiting for it.

@@ -4,13 +4,15 @@
  * then constructs the service, whose constructor blocks in ServiceBase.Run. OnStart opens a WCF
  * ServiceHost for MessageService, starts target-system auto-refresh when HasMultipleDatabases is
  * set, and may send the service URL to Galbemex. OnStop closes the host and stops auto-reading.
- * The static host field is the state shared between start and stop.
+ * A host that fails to open, or that faults later, is replaced after a delay until the service
+ * stops. The static host field is the state shared between start, stop and that recovery.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 using log4net;
 using log4net.Config;
 using Rallavik.BusinessLogic.Helpers;
@@ -23,9 +25,19 @@
         public static ILog logger = new ServiceLogger<WindowsService>();
         public static ServiceHost hostMessageService = null;
 
+        private const int ReopenDelayMilliseconds = 30000;
+
+        // Guards opening and closing the host as well as the two flags below.
+        private readonly object hostLock = new object();
+        private readonly Timer reopenTimer;
+        private bool isStopping;
+        private bool urlSendAttempted;
+
         public WindowsService()
         {
             ServiceName = Assembly.GetExecutingAssembly().GetName().Name;
+            // The timer stays idle until OnStart arms it, so it has to exist before Run.
+            reopenTimer = new Timer(ReopenMessageService, null, Timeout.Infinite, Timeout.Infinite);
             // Run blocks until the service stops, so constructing the object covers the whole
             // service lifetime.
             ServiceBase.Run(this);
@@ -57,9 +69,37 @@
                 logger.Debug("Entering OnStart()");
                 logger.Info("---> Starting service, version " + Assembly.GetExecutingAssembly().GetName().Version?.ToString() + " ...");
 
+                lock (hostLock)
+                {
+                    isStopping = false;
+                    urlSendAttempted = false;
+                    StartMessageService();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the host at service start and again after a failure. The caller holds hostLock.
+        /// </summary>
+        private void StartMessageService()
+        {
+            try
+            {
+                // Armed before opening, so that any failure below is followed by another attempt.
+                // The callback does nothing if the host is open by then.
+                reopenTimer.Change(ReopenDelayMilliseconds, Timeout.Infinite);
+
                 // Sending the URL happens only after the host has opened successfully; an
-                // exception skips it.
+                // exception skips it. It is attempted once per service start.
                 OpenMessageService();
+
+                if (urlSendAttempted)
+                    return;
+                urlSendAttempted = true;
 
                 if (Properties.Settings.Default.UsingGalbemex)
                 {
@@ -78,6 +118,30 @@
             MessageService.Instance().SendOpusMessageServiceUrlToGalbemex();
         }
 
+        private void ReopenMessageService(object state)
+        {
+            lock (hostLock)
+            {
+                if (isStopping)
+                    return;
+                if (hostMessageService != null && hostMessageService.State == CommunicationState.Opened)
+                    return;
+
+                logger.Warn("MessageService is not open, trying again...");
+                StartMessageService();
+            }
+        }
+
+        /// <summary>
+        /// Only arms the timer: WCF may raise the event in the middle of Open or on its own thread,
+        /// so the host is neither replaced nor locked here.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            logger.Warn("The MessageService host has faulted.");
+            reopenTimer.Change(ReopenDelayMilliseconds, Timeout.Infinite);
+        }
+
         protected override void OnStop()
         {
             try
@@ -85,10 +149,17 @@
                 logger.Debug("Entering OnStop()");
                 logger.Info("Stopping service...");
 
-                // The host is null if OnStart failed before opening it; StopAutoRead runs in
-                // either case.
-                if (hostMessageService != null)
-                    CloseMessageService();
+                // The lock waits for a reopening in progress, and the flag keeps a late timer
+                // callback from opening the host again. The host is null if it could not be
+                // created; StopAutoRead runs in either case.
+                lock (hostLock)
+                {
+                    isStopping = true;
+                    reopenTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                    if (hostMessageService != null)
+                        CloseMessageService();
+                }
 
                 MessageService.Instance().StopAutoRead();
 
@@ -101,14 +172,29 @@
         }
 
         /// <summary>
-        /// Auto-refresh stops before the host closes. Nulling the field lets a later open create a
-        /// fresh host.
+        /// Auto-refresh stops before the host closes. A faulted host cannot be closed, only
+        /// aborted; a host whose closing fails is aborted too. Nulling the field lets a later open
+        /// create a fresh host.
         /// </summary>
-        private static void CloseMessageService()
+        private void CloseMessageService()
         {
             logger.Info("Closing MessageService...");
             MessageService.Instance().StopAutoRefreshingTargetSystems();
-            hostMessageService.Close();
+            hostMessageService.Faulted -= OnHostFaulted;
+
+            try
+            {
+                if (hostMessageService.State == CommunicationState.Faulted)
+                    hostMessageService.Abort();
+                else
+                    hostMessageService.Close();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                hostMessageService.Abort();
+            }
+
             hostMessageService = null;
         }
 
@@ -121,6 +207,7 @@
                 CloseMessageService();
             
             hostMessageService = new ServiceHost(typeof(MessageService));
+            hostMessageService.Faulted += OnHostFaulted;
             hostMessageService.Open();
             
             if (Properties.Settings.Default.HasMultipleDatabases)
